The end-to-end tests check the happy path thoroughly but the other paths only loosely. The second-attempt run through the muxed stream, the untagged run for a song missing from the catalogue, and the failed run never check that Downloads is left empty. They check only one or two tags, and the failure case does not say which steps failed. No test chains different runs, so a later download that overwrites or deletes an earlier song would go unnoticed. A URL given as an argument is tested only in its long form. The suite should pin all of these behaviours down.

The suite drives the built program through WebStandIn, one process per run. Each test either passes a URL as an argument with empty input or types it at the prompt. The first test, for tstAudio001 given as an argument, is thorough. It checks the three "Ok" step messages, an empty error log, an empty Downloads folder, the file name, the duration, and every tag. The tests for the other paths are much thinner.

Take VideoWithOnlyAMuxedStreamIsDownloadedAndDescribedByLibVideo. It asserts "Descargando...Error", "Segundo intento...Ok", the "YouTubeExplode.Tags" log entry and the album "DÍAS", and nothing else. If the second attempt left its mp4 behind in GlobalFunctions.DOWNLOADS_DIR, the test would still pass. It would also pass if the conversion step reported an error and the file ended up with the wrong title or performer. The first test asserts "A successful run must leave no intermediate file behind in Downloads". A run that succeeds on its second attempt is still a successful run, so the same rule should hold for it.

SongNotInCatalogueIsFiledWithTitleAndArtistOnly has a similar gap. Its comment promises that only the title and artist are tagged, with no album and no cover. It checks the title, a null album and an empty picture list, but never checks the artist. The test name depends on the artist, and the artist also forms half of the file name "NADIE - CANCIÓN PERDIDA.mp3". Nothing stops a genre, a year or lyrics from leaking in, perhaps from a previous lookup or a default value. Today a file tagged with FirstGenre "LATIN" and Year 2019 passes this test, even though the comment says it should not have those tags. I want FirstPerformer to be "NADIE", FirstGenre to be null, Year to be 0 and Lyrics to be null. TagLib reports exactly those values when the frames are absent. The comment I update should list what is absent rather than stop at album and cover.

The failure theory counts exactly two "Error" markers by splitting the output. That count is right but vague: it does not say which two steps failed. The success-after-retry test proves that the program prints "Descargando..." and then "Segundo intento..." with a status. So on total failure the output should contain "Descargando...Error" and "Segundo intento...Error". Together these still make exactly two markers, so the new assertions agree with the existing count. The theory also never looks at Downloads. A failed run that leaves a partial file there passes today. That leftover would still be in the folder when the next run started, if the constructor did not clear it between tests. I add the Downloads assertion in both InlineData cases. For the prompt case args is empty, so args.FirstOrDefault() is null and the log check reduces to "No se pudo descargar: ". I leave that as it is.

The replacement check at the end of the first test is also weaker than it looks. It re-runs tstAudio001 and asserts a single file in Music. A second run that deleted the song and filed nothing would fail that check. But a second run that filed a bare, untagged file under some other name would pass it. I capture the second run's output and log, require "Poniendo metaetiquetas...Ok" and an empty log, and open the file under its expected name to check that the title and album survive. The earlier file object was opened with TagLib.File.Create, which probably reads the tags and releases the file. The existing test already lets the program overwrite the file while that object is still in scope, so opening a second one is safe.

Chained runs are the biggest gap. Every test except the replacement check runs the program once on a freshly cleared folder. Nothing shows that filing a different song leaves an earlier one alone. Nothing shows that a failed download cannot damage what is already in Music. A program that emptied Music before each run would pass the whole suite. I add two tests. The first runs tstAudio001 and then tstNoMatch1, and expects exactly "LOS SAMPLE - LUNA LLENA.mp3" and "NADIE - CANCIÓN PERDIDA.mp3", in ordinal order. It also checks that the first file still carries the album "NOCHES" and that Downloads is empty. The second runs tstAudio001 and then unknownId01. It expects the failure entry for that exact URL in the log, an empty Downloads folder, and the single untouched LUNA LLENA file.

For the file list I sort with StringComparer.Ordinal. Directory.GetFiles makes no promise about order. Ordinal comparison puts "L" before "N" whatever the test machine's culture, and the accented Ó in the second name is not at the start, so it does not affect the result. I call Path.GetFileName through a lambda rather than a method group. That keeps type inference clear of its span overload.

Only the long watch URL and the long URL with "&list=RD" are tested as arguments. The short youtu.be form appears only in the prompt theory. The program probably parses arguments and typed input through the same code, but nothing checks that. I add a theory with both forms as arguments. It runs with empty input and expects the metadata step to report Ok, an empty log, an empty Downloads folder, and a Music folder holding exactly "LOS SAMPLE - LUNA LLENA.mp3". The exact-name check via Assert.Single is stricter than the File.Exists used in the prompt theory, because it also rules out stray extra files.

I considered folding the argument forms into the prompt theory as a second parameter that chooses the mode. That would tie the prompt assertion, "URL A DESCARGAR: ", to a case where I do not know whether the prompt appears. I keep the two theories separate. In the argument theory I make no claim about the prompt at all.

I also considered reusing the first test's long block of tag checks in the new tests through a shared helper. The checks differ from case to case, though: the muxed song has a different album, and the no-match song has a null album. Inlining the few relevant assertions reads more plainly and matches how the file is already written.

Everything here uses what the file already uses: Run with input and arguments, MusicFolder, GlobalFunctions.DOWNLOADS_DIR, TagLib tags and properties, and xUnit Assert, plus System.Linq's OrderBy and ToArray under the using already present. No ids beyond the four already in play are needed, so the Url documentation stays accurate. Parallelization is already disabled, and the constructor clears both folders before each test, so chaining runs inside one test is safe.

I extend the file header and the class summary to say that some tests chain runs, so that the next reader knows why those tests depend on what Music holds between runs. None of these changes loosens an existing assertion. The duration check on the muxed file reuses the first test's rule that the served media is a 2-second sine, so it must round to 2.

@@ -4,6 +4,7 @@
  * Parallel runs are turned off because every test shares the same Downloads folder,
  * working-directory error log and fixture. The constructor empties both folders before each test.
  * Each test either passes a URL as an argument with empty input or types it at the prompt.
+ * Some tests chain runs to check that a later run neither loses nor duplicates earlier songs.
  */
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
@@ -14,7 +15,7 @@
     using Xunit;
 
     /// <summary>
-    /// Runs the program as a user does, against the web stand-in.
+    /// Runs the program as a user does, against the web stand-in, once or several times in a row.
     /// </summary>
     public class ProgramTests : IClassFixture<WebStandIn>
     {
@@ -66,9 +67,15 @@
             Assert.Equal(TagLib.PictureType.FrontCover, Assert.Single(file.Tag.Pictures).Type);
 
             // The same song downloaded again replaces the one in the Music folder.
-            this.web.Run(string.Empty, Url + "tstAudio001");
+            var (rerunOutput, rerunLog) = this.web.Run(string.Empty, Url + "tstAudio001");
+            Assert.Contains("Poniendo metaetiquetas...Ok", rerunOutput);
+            Assert.Equal(string.Empty, rerunLog);
             Assert.Empty(Directory.GetFiles(GlobalFunctions.DOWNLOADS_DIR));
             Assert.Single(Directory.GetFiles(this.web.MusicFolder));
+            // The replacement must be a fully tagged copy under the same name.
+            using var replaced = TagLib.File.Create(Path.Combine(this.web.MusicFolder, "LOS SAMPLE - LUNA LLENA.mp3"));
+            Assert.Equal("LUNA LLENA", replaced.Tag.Title);
+            Assert.Equal("NOCHES", replaced.Tag.Album);
         }
 
         [Theory]
@@ -84,6 +91,23 @@
             Assert.True(File.Exists(Path.Combine(this.web.MusicFolder, "LOS SAMPLE - LUNA LLENA.mp3")));
         }
 
+        [Theory]
+        [InlineData(Url + "tstAudio001")]
+        [InlineData("https://youtu.be/tstAudio001")]
+        public void UrlArgumentFormsAreFiled(string url)
+        {
+            // As an argument, the short youtu.be form must lead to the same file as the long one,
+            // just as it does when typed at the prompt.
+            var (output, log) = this.web.Run(string.Empty, url);
+
+            Assert.Contains("Poniendo metaetiquetas...Ok", output);
+            Assert.Equal(string.Empty, log);
+            Assert.Empty(Directory.GetFiles(GlobalFunctions.DOWNLOADS_DIR));
+            Assert.Equal(
+                "LOS SAMPLE - LUNA LLENA.mp3",
+                Path.GetFileName(Assert.Single(Directory.GetFiles(this.web.MusicFolder))));
+        }
+
         [Fact]
         public void VideoWithOnlyAMuxedStreamIsDownloadedAndDescribedByLibVideo()
         {
@@ -93,8 +117,17 @@
 
             Assert.Contains("Descargando...Error", output);
             Assert.Contains("Segundo intento...Ok", output);
+            Assert.Contains("Convirtiendo Video->Audio...Ok", output);
+            Assert.Contains("Poniendo metaetiquetas...Ok", output);
             Assert.Contains("YouTubeExplode.Tags", log);
+            // A run that succeeds on its second attempt must clean up just as a first-attempt
+            // success does.
+            Assert.Empty(Directory.GetFiles(GlobalFunctions.DOWNLOADS_DIR));
+            Assert.Single(Directory.GetFiles(this.web.MusicFolder));
             using var file = TagLib.File.Create(Path.Combine(this.web.MusicFolder, "LOS SAMPLE - SOL DE MAYO.mp3"));
+            Assert.Equal(2, (int)System.Math.Round(file.Properties.Duration.TotalSeconds));
+            Assert.Equal("SOL DE MAYO", file.Tag.Title);
+            Assert.Equal("LOS SAMPLE", file.Tag.FirstPerformer);
             // DÍAS shows that upper-casing keeps accented letters.
             Assert.Equal("DÍAS", file.Tag.Album);
         }
@@ -105,11 +138,16 @@
             var (_, log) = this.web.Run(string.Empty, Url + "tstNoMatch1");
 
             // tstNoMatch1 has no catalogue entry, so only the title and artist from the video
-            // details are tagged, with no album and no cover.
+            // details are tagged, with no album, genre, year, lyrics or cover.
             Assert.Contains("Tags not found", log);
+            Assert.Empty(Directory.GetFiles(GlobalFunctions.DOWNLOADS_DIR));
             using var file = TagLib.File.Create(Path.Combine(this.web.MusicFolder, "NADIE - CANCIÓN PERDIDA.mp3"));
             Assert.Equal("CANCIÓN PERDIDA", file.Tag.Title);
+            Assert.Equal("NADIE", file.Tag.FirstPerformer);
             Assert.Null(file.Tag.Album);
+            Assert.Null(file.Tag.FirstGenre);
+            Assert.Equal(0u, file.Tag.Year);
+            Assert.Null(file.Tag.Lyrics);
             Assert.Empty(file.Tag.Pictures);
         }
 
@@ -123,8 +161,45 @@
             // Split gives one more piece than there are matches, so this asserts exactly two
             // "Error" markers, one for each failed attempt.
             Assert.Equal(2, output.Split("Error").Length - 1);
+            Assert.Contains("Descargando...Error", output);
+            Assert.Contains("Segundo intento...Error", output);
             Assert.Contains("No se pudo descargar: " + args.FirstOrDefault(), log);
             Assert.Empty(Directory.GetFiles(this.web.MusicFolder));
+            Assert.Empty(Directory.GetFiles(GlobalFunctions.DOWNLOADS_DIR));
+        }
+
+        [Fact]
+        public void DifferentSongsAreFiledSideBySide()
+        {
+            this.web.Run(string.Empty, Url + "tstAudio001");
+            this.web.Run(string.Empty, Url + "tstNoMatch1");
+
+            // A second, different song must be added next to the first, not replace it, and the
+            // first must keep the tags it was filed with.
+            var names = Directory.GetFiles(this.web.MusicFolder)
+                .Select(p => Path.GetFileName(p))
+                .OrderBy(n => n, System.StringComparer.Ordinal)
+                .ToArray();
+            Assert.Equal(new[] { "LOS SAMPLE - LUNA LLENA.mp3", "NADIE - CANCIÓN PERDIDA.mp3" }, names);
+            Assert.Empty(Directory.GetFiles(GlobalFunctions.DOWNLOADS_DIR));
+            using var file = TagLib.File.Create(Path.Combine(this.web.MusicFolder, "LOS SAMPLE - LUNA LLENA.mp3"));
+            Assert.Equal("NOCHES", file.Tag.Album);
+        }
+
+        [Fact]
+        public void FailedDownloadLeavesEarlierSongsUntouched()
+        {
+            this.web.Run(string.Empty, Url + "tstAudio001");
+            var (_, log) = this.web.Run(string.Empty, Url + "unknownId01");
+
+            // The failed run must log its URL without touching what is already in the Music folder.
+            Assert.Contains("No se pudo descargar: " + Url + "unknownId01", log);
+            Assert.Empty(Directory.GetFiles(GlobalFunctions.DOWNLOADS_DIR));
+            Assert.Equal(
+                "LOS SAMPLE - LUNA LLENA.mp3",
+                Path.GetFileName(Assert.Single(Directory.GetFiles(this.web.MusicFolder))));
+            using var file = TagLib.File.Create(Path.Combine(this.web.MusicFolder, "LOS SAMPLE - LUNA LLENA.mp3"));
+            Assert.Equal("LUNA LLENA", file.Tag.Title);
         }
     }
 }
